In JObjectBasedData, the rules for what happens when a property cannot be read or stored are each spelled out twice. GetValue falls back to the default in two separate places. SetJTokenValue removes the property in two separate places, and its summary mentions only one of those cases. IsEmpty also works out emptiness on its own although the class already offers a property count. Please simplify this so that each rule stands in one place and the summary tells the whole story. This is cleanup only: derived classes and callers must get exactly the results they get today.

GetValue and SetJTokenValue are the typed way in and out of the JObject, and each mixes two questions: did the operation work, and what happens if it did not. Because the questions are interleaved, the answer to the second one is written twice in both methods. Nothing misbehaves today. The weakness is that anyone who changes the fallback has to find both copies and keep them equal.

In GetValue the default comes back from the conditional expression when TryGetValue finds nothing, and again from the catch when ToObject throws. The comment inside the try has to explain that the catch turns a failed conversion into the default value too. That comment is mostly there to tie the two exits together, which suggests the structure should say it instead.

SetJTokenValue has the same shape. A null value calls RemoveProperty and returns early, and a value that JToken.FromObject rejects reaches a second RemoveProperty in the catch. The summary says only that null removes the property, so a reader of the documentation does not learn about the conversion case. Since I am bringing both cases to one statement, the summary should name both as well.

The approach I settle on is a private try-style method for each direction. TryReadValue reports whether a value of the requested type could be obtained, and TryStoreValue reports whether the value now sits in Data. GetValue then only chooses between the value and the default, and SetJTokenValue only decides that a value which was not stored means the property goes. Each policy is one expression or one condition, and the exception handling lives next to the calls that can throw.

I considered one shared helper that takes a delegate and swallows its exceptions. It would remove one more try/catch, but it would put lambdas and captured variables into simple property access, and it would hide which calls are expected to fail. I also considered a helper that turns a value into a token or null and lets null mean removal. That moves the assignment to Data outside the try, so an exception from the assignment itself, for instance because of an unusable property name, would begin to escape. Keeping both conversion and assignment inside the try avoids that change.

The read side has one trap. A property can exist and hold a JSON null. With a string type, ToObject yields null, and GetValue returns that null today, not the caller's default. If the new code took a null result as a failed read, it would start to hand out the default there. So success has to be a separate boolean, not something inferred from the value. TryReadValue returns true once ToObject has completed, whatever it produced, and sets its out parameter to default beforehand so that every failing path is well defined.

Take Data holding TrackWidth as the text "wide", and a call to GetValue<int>("TrackWidth", 5). Under the present lines TryGetValue succeeds, ToObject throws, and the catch returns 5. Under the new lines TryReadValue catches the same exception and returns false, and GetValue picks 5. With a stored 7 both versions return 7, and with no TrackWidth at all both return 5, only now through the same branch as the failed conversion.

For writing, start with TrackWidth stored as 3. Passing null removes it today through the early exit; afterwards TryStoreValue returns false and the single RemoveProperty call does the same. Passing an object whose getter throws during serialisation makes FromObject throw, so the old 3 is dropped today from the catch, and it is still dropped through that one call. Passing 4 replaces 3 in both versions, and TryStoreValue returns true, so no removal follows.

IsEmpty is the small third case. It enumerates Data.Properties() and negates Any, while PropertyCount is documented right below it as the number of current properties. Being empty is the same as that number being zero, because the children of a JObject are its properties. Expressing it through PropertyCount leaves one notion of how many properties there are, and the result is the same boolean.

The outward surface does not move. The ObjectStyle setters pass their keys and values to SetJTokenValue, TagData does so for PersistentFeatureIds, and the signatures they rely on keep their names, parameters and accessibility. Whether a property is present matters to the rest of the program: ObjectStyleFeature asks HasProperty for "Visualization3D" before it formats that style. So removing the property on a failed store, instead of keeping the earlier value or writing a null, is behaviour to preserve carefully. The two new methods are private, so derived classes gain nothing they could come to depend on.

Tests should go through a small derived class that exposes the protected members. For reading, they should pin the default for a missing property, the default for an unconvertible one, and null for a stored JSON null requested as string with a non-null default. For writing, they should pin replacement of an existing value, removal on null, and removal of the earlier value when conversion throws. A last check that IsEmpty is true at the start, false after a store and true again after a null store covers the count-based form.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Determines whether there are no current properties (i.e. this dictionary is empty).
         /// </summary>
-        public bool IsEmpty => !Data.Properties().Any();
+        public bool IsEmpty => PropertyCount == 0;
 
         /// <summary>
         /// Returns the number of current properties (but this value might AND WILL in most of the
@@ -68,30 +68,58 @@
         /// property is not found (or cannot be casted to the requested type) exception will be
         /// hidden and the requested default value will be returned.
         /// </summary>
-        protected T GetValue<T>(string key, T defaultValue = default)
+        protected T GetValue<T>(string key, T defaultValue = default) =>
+            TryReadValue<T>(key, out var value) ? value : defaultValue;
+
+        /// <summary>
+        /// Tries to read the value of a property as the requested type. Returns false if the
+        /// property is not found or its value cannot be converted. A stored JSON null counts as
+        /// read whenever the requested type can represent it.
+        /// </summary>
+        private bool TryReadValue<T>(string key, out T value)
         {
+            value = default;
+
             try
             {
-                // ToObject may throw when the stored token cannot be converted to T; the catch
-                // below turns that into the default value too.
-                return Data.TryGetValue(key, out var value) ? value.ToObject<T>() : defaultValue;
+                if (!Data.TryGetValue(key, out var token))
+                {
+                    return false;
+                }
+
+                // ToObject may throw when the stored token cannot be converted to T.
+                value = token.ToObject<T>();
+                return true;
             }
             catch
             {
-                return defaultValue;
+                return false;
             }
         }
 
         /// <summary>
         /// Sets the value of the property by its name.
-        /// When the value is null the property will be removed.
+        /// When the value is null or cannot be turned into a JToken the property will be removed.
         /// </summary>
         protected void SetJTokenValue(string propertyName, object value)
         {
+            // A value that is not stored drops the property instead of leaving its previous value
+            // behind.
+            if (!TryStoreValue(propertyName, value))
+            {
+                RemoveProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tries to store the value under the property name. Returns false if the value is null
+        /// or cannot be stored as a JToken.
+        /// </summary>
+        private bool TryStoreValue(string propertyName, object value)
+        {
             if (value == null)
             {
-                RemoveProperty(propertyName);
-                return;
+                return false;
             }
 
             try
@@ -99,12 +127,11 @@
                 // Assigning by key replaces an existing property of the same name, so a name never
                 // appears twice.
                 Data[propertyName] = JToken.FromObject(value);
+                return true;
             }
             catch
             {
-                // A value that cannot be turned into a JToken drops the property instead of
-                // leaving its previous value behind.
-                RemoveProperty(propertyName);
+                return false;
             }
         }
     }
